The icon writer can only produce an .ico file holding a single image. The directory entry always says the image data starts right after one header and one entry, so a caller who wants several sizes in one file (16, 32, 48 and 256 pixels, as most icons carry) cannot get a valid result by calling the pieces repeatedly. I want a way to write one icon file holding several bitmaps, each with its own directory entry pointing at the right place. The existing single-image calls must keep producing exactly the same bytes.

The class writes an icon in pieces, and the caller strings them together: the file header, one directory entry, the info header, the colour data and the mask. The file header already takes a count, so it can announce any number of images. The directory entry cannot follow. It ends by writing its offset as the fixed sum 6 + 16, the size of one header plus one entry, which is true only when there is exactly one image.

That one fixed offset is the whole obstacle. An .ico file lists every directory entry before any image data, so the first image begins after 6 + 16 × count bytes. Each later image begins after all the images before it. A caller who announces two images and calls WriteDirectory twice gets two entries that both claim offset 22. But byte 22 is where the second directory entry sits, so both entries point at garbage. Nothing the caller can pass today avoids this.

The cleanest fix gives WriteDirectory an overload that takes the image offset. The present four-argument form then calls it with the single-image offset. Its bytes stay the same, and both of today's call sequences produce exactly what they produce now. The offset stays a plain int to match how width, height and bitsPerPixel are passed, and it is written as a uint as before.

An overload alone would push the offset arithmetic onto every caller, and that arithmetic is exactly what is easy to get wrong. So I also want one method that writes a complete file from an array of bitmaps. It writes the header with the array length. Next it writes all directory entries, working out each offset as it goes. Then, for each bitmap in the same order, it writes the info header, the XOR data and the AND data. The order of the data must match the order of the entries, so both loops walk the array the same way.

The running offset needs the byte size of one image: its 40-byte info header plus ImageSize. The directory's size field already computes exactly this inline as 40 + ImageSize. I pull it into a small private helper so the size field and the offset sum cannot drift apart. While I am there I give the magic numbers 6, 16 and 40 names as private constants. The header, entry and info header sizes then read the same wherever they are used. I also use the info header constant for the first field of WriteInfoHeader, since that field is the same 40.

The whole-file method fixes the depth at 32 bits per pixel. WriteXORBitmap always emits four bytes per pixel whatever the headers claim, and both existing callers pass 32. Taking a bitsPerPixel argument here would invite files whose headers disagree with their data. It takes TransColor and bTransColor and passes them to WriteXORBitmap for every image. That mirrors how the form already calls the pieces and lets a caller pick one transparent colour for all sizes.

The array needs some checks up front, before any byte reaches the stream. An empty array would produce a header announcing zero images, and the header stores its count as a ushort, so the count must lie between 1 and 65535. The directory also stores width and height in one byte each, where 256 becomes 0 through the % 256. A 300-pixel image would silently be recorded as 44. Within the single-image calls that is the caller's business and I leave it alone. In the new method I reject any bitmap outside 1 to 256 in either direction with an ArgumentException. The file already names System.Array fully, so I write System.ArgumentException the same way rather than add a using line.

Here is a concrete case: a 16 × 16 and a 32 × 32 bitmap at 32 bits. For 16 pixels wide, the colour row is (512 + 31) / 32 × 4 = 64 bytes and MaskStride(16) is (47 / 32) × 4 = 4. ImageSize is therefore 16 × 68 = 1088, and with the info header the image takes 1128 bytes. For 32 pixels wide the rows are 128 and 4, giving ImageSize 32 × 132 = 4224 and 4264 bytes in all. Under the new method, the first entry's offset is 6 + 16 × 2 = 38, the second's is 38 + 1128 = 1166, and the file ends at 1166 + 4264 = 5430 bytes. The offsets sit exactly where each info header begins. Under the present code, the only route is two WriteDirectory calls, and both entries say 22.

For the old path, take a single 16 × 16 image. It writes the same entry as now: size 40 + 1088 = 1128 and offset 22. The forwarding overload computes HeaderSize + DirectoryEntrySize, which is 6 + 16, the same 22. The size field uses the new helper, which returns the same 40 + ImageSize as the inline expression. So the bytes written for the form and the tests are unchanged.

The 256 case still works through the new path. A 256 × 256 bitmap is accepted, its entry records 0 for width and height as before, and its entry size is 40 + 256 × (1024 + 32) = 270376 bytes. That keeps the running offset correct for any image after it. One existing quirk stays as it is. When bTransColor is true, the colour data gets zero alpha for the transparent colour, but WriteANDBitmap reads alpha from the bitmap itself, so those pixels are not set in the mask. The new method inherits exactly the behaviour of calling the pieces by hand, and changing the mask is a separate question.

I mend the comments my change makes false. The class summary says it writes a single image and describes one directory entry, so it now describes one entry per image and mentions the whole-file method. The old WriteDirectory summary becomes specific to the single-image file, and the new overload documents what imageOffset measures, namely bytes from the start of the file to the image's info header.

A test should write the 16 and 32 pixel pair through the new method. It should read back the count 2 at byte 4, the offsets 38 and 1166 in the entries, the sizes 1128 and 4264, and a total stream length of 5430. It should also check that the bytes at each offset begin with the uint 40 and the right width. A second case should confirm that the one-image sequence still yields offset 22, and a third that an empty array or a 257-pixel bitmap throws before anything is written.

@@ -4,12 +4,17 @@
 namespace Image2Icon3
 {
     /// <summary>
-    /// Writes the parts of an .ico file holding a single image, in the order they are read back:
-    /// file header, directory entry, bitmap info header, colour (XOR) data and mask (AND) data.
+    /// Writes the parts of an .ico file, in the order they are read back: file header, one
+    /// directory entry per image, then for each image its bitmap info header, colour (XOR) data
+    /// and mask (AND) data. WriteIcon writes a whole file holding one or more images.
     /// All numbers are little-endian.
     /// </summary>
     public static class IconFormat
     {
+        private const int HeaderSize = 6;
+        private const int DirectoryEntrySize = 16;
+        private const int InfoHeaderSize = 40;
+
         /// <summary>
         /// ICONDIR: reserved 0, type 1 (icon) and the number of images.
         /// </summary>
@@ -23,10 +28,19 @@
         }
 
         /// <summary>
-        /// ICONDIRENTRY for the one image, which starts right after the header and this entry.
-        /// A width or height of 256 is written as 0.
+        /// ICONDIRENTRY for the one image of a single-image file, which starts right after the
+        /// header and this entry. A width or height of 256 is written as 0.
         /// </summary>
         public static void WriteDirectory(Stream stream, int width, int height, int bitsPerPixel)
+        {
+            WriteDirectory(stream, width, height, bitsPerPixel, HeaderSize + DirectoryEntrySize);
+        }
+
+        /// <summary>
+        /// ICONDIRENTRY for an image whose info header starts imageOffset bytes from the start of
+        /// the file. A width or height of 256 is written as 0.
+        /// </summary>
+        public static void WriteDirectory(Stream stream, int width, int height, int bitsPerPixel, int imageOffset)
         {
             BinaryWriter writer = new BinaryWriter(stream);
             writer.Write((byte)(width % 256));
@@ -35,8 +49,8 @@
             writer.Write((byte)0);
             writer.Write((ushort)1);
             writer.Write((ushort)bitsPerPixel);
-            writer.Write((uint)(40 + ImageSize(width, height, bitsPerPixel)));
-            writer.Write((uint)(6 + 16));
+            writer.Write((uint)EntryBytes(width, height, bitsPerPixel));
+            writer.Write((uint)imageOffset);
             writer.Flush();
         }
 
@@ -46,7 +60,7 @@
         public static void WriteInfoHeader(Stream stream, int width, int height, int bitsPerPixel)
         {
             BinaryWriter writer = new BinaryWriter(stream);
-            writer.Write((uint)40);
+            writer.Write((uint)InfoHeaderSize);
             writer.Write(width);
             writer.Write(height * 2);
             writer.Write((ushort)1);
@@ -97,6 +111,34 @@
             }
         }
 
+        /// <summary>
+        /// A complete 32-bit icon file holding each bitmap as a separate image, in the given order.
+        /// Every bitmap must be between 1 and 256 pixels wide and high. TransColor and bTransColor
+        /// apply to every image as in WriteXORBitmap.
+        /// </summary>
+        public static void WriteIcon(Stream stream, Bitmap[] bitmaps, Color TransColor, bool bTransColor)
+        {
+            if (bitmaps.Length == 0 || bitmaps.Length > ushort.MaxValue)
+                throw new System.ArgumentException("An icon must hold between 1 and 65535 images.", "bitmaps");
+            foreach (Bitmap bitmap in bitmaps)
+                if (bitmap.Width < 1 || bitmap.Width > 256 || bitmap.Height < 1 || bitmap.Height > 256)
+                    throw new System.ArgumentException("Icon images must be between 1 and 256 pixels wide and high.", "bitmaps");
+
+            WriteIconFileHeader(stream, bitmaps.Length);
+            int offset = HeaderSize + DirectoryEntrySize * bitmaps.Length;
+            foreach (Bitmap bitmap in bitmaps)
+            {
+                WriteDirectory(stream, bitmap.Width, bitmap.Height, 32, offset);
+                offset += EntryBytes(bitmap.Width, bitmap.Height, 32);
+            }
+            foreach (Bitmap bitmap in bitmaps)
+            {
+                WriteInfoHeader(stream, bitmap.Width, bitmap.Height, 32);
+                WriteXORBitmap(stream, bitmap, TransColor, bTransColor);
+                WriteANDBitmap(stream, bitmap);
+            }
+        }
+
         private static int MaskStride(int width)
         {
             return (width + 31) / 32 * 4;
@@ -109,5 +151,13 @@
         {
             return height * ((width * bitsPerPixel + 31) / 32 * 4 + MaskStride(width));
         }
+
+        /// <summary>
+        /// Bytes of one image in the file: its info header followed by its colour and mask data.
+        /// </summary>
+        private static int EntryBytes(int width, int height, int bitsPerPixel)
+        {
+            return InfoHeaderSize + ImageSize(width, height, bitsPerPixel);
+        }
     }
 }
